The column of m_Zi copies is built once per enable and then just stands there. Anyone who wants it to keep drawing itself, as a repeating guide, has to switch the object off and on, and that also hides the m_ObjShow objects and restarts their delay. We want an inspector option to replay the column for as long as it is enabled, with a configurable pause on the full column, leaving m_ObjShow alone. It must be off by default. Disabling, even of the component alone, must end the building, with no copy appearing afterwards.

ShowXuXian makes a single pass. It reads the local y of m_Zi into m_TempY, waits m_ShowTime before each of m_Mount copies, places each one m_Distance above the last, and ends. The only thing that starts it is OpenXuXian, so the column gets one build per enable and no more.

Replaying by toggling the component is a poor substitute. OnDisable also stops the ObjShow coroutine and calls SetObjActive(false), so every replay hides the m_ObjShow objects and makes them wait again. The column and the reveal have separate timings, and only the column should repeat. The repetition therefore belongs inside the column's own coroutine, not in the enable and disable path.

I want two public fields beside m_ShowTime: a switch, m_Loop, and a pause, m_LoopTime. The switch defaults to false, so existing scenes keep a column that is built once and stays. The pause defaults to one second, because a column cleared almost as soon as its last copy lands would look broken when somebody ticks the box and touches nothing else. Reusing m_ShowTime for the pause would save a field, but it would tie the rhythm of building to how long the finished column can be seen, and those are likely to need different values.

Take m_Zi at local y 1, m_Distance 0.5, m_Mount 3 and m_ShowTime 1. Today the copies land at 1.5, 2.0 and 2.5, roughly one, two and three seconds after the enable, and nothing further happens. With m_Loop off the new code gives the same thing. With m_Loop on and m_LoopTime 2, the column is cleared at about five seconds, and new copies land at 1.5, 2.0 and 2.5 at about six, seven and eight. That depends on m_TempY being read from m_Zi again at the start of each round; left outside the loop, the second round would carry on at 3.0, 3.5 and 4.0.

The check on m_Loop sits right after a round completes and before the pause. If the switch is turned off while the full column is standing, the pause still runs out, the column is cleared, one last round is built, and the coroutine then ends with the column complete. A do-while that tests the switch after clearing would leave an empty column in that case, which is the worse resting state. Turning m_Loop on after the coroutine has already ended does nothing until the next enable, and I accept that for an inspector option.

Looping makes the stop path matter much more. In Unity, deactivating the GameObject ends its coroutines, but setting enabled to false on the component does not. OnDisable stops only ObjShow by name, so ShowXuXian survives a component-only disable. With the values above, disabling at 1.5 seconds cleans up the first copy, yet the copies at 2.0 and 2.5 still turn up afterwards. That is already at odds with the header comment, which says each enable starts from the same state, and with looping on it would never end. So OnDisable has to stop ShowXuXian too, and the visible consequence is that a half-built column no longer goes on growing once the component is off.

For that stop to work I start ShowXuXian by name, as is already done for ObjShow, since the string form of StopCoroutine only reaches coroutines started through the string form. I also considered leaving ShowXuXian as a single round and adding an outer coroutine that starts it again and waits for it. Stopping the outer one would not stop the nested round, so there would be two things to stop. One coroutine holding the whole loop is simpler to shut down, at the price of a deeper indent.

The endless loop cannot freeze a frame. Even with m_Mount at 0, where the inner loop never waits, each round goes through the WaitForSeconds for the pause before coming back, and that yields at least once even when m_LoopTime is 0. Clearing between rounds goes through XuXianClearn, which is probably also what the disable path relies on; it needs to both destroy the copies and empty m_AllXuXian, or the list would grow with every round.

A play-mode test should pin down four things: with the switch off, three copies remain and no more arrive; with it on, the second round lands at the same three heights; m_ObjShow stays visible across a replay once it has been revealed; and setting enabled to false halfway through a build leaves no copies, then or later. The header comment should describe both the replay and the stop.

@@ -1,8 +1,9 @@
     /*
      * While enabled, builds a column of copies of m_Zi, adding one every m_ShowTime seconds, and
-     * keeps the objects in m_ObjShow hidden for m_passTime seconds before showing them. Disabling
-     * destroys every copy, stops the pending reveal and hides m_ObjShow again, so each enable
-     * starts from the same state.
+     * keeps the objects in m_ObjShow hidden for m_passTime seconds before showing them. With m_Loop
+     * on, the full column is cleared after m_LoopTime seconds and built again, over and over, while
+     * m_ObjShow is left alone. Disabling stops the building, destroys every copy, stops the pending
+     * reveal and hides m_ObjShow again, so each enable starts from the same state.
      */
     using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public int m_Mount;
     public float m_Distance;
     public float m_ShowTime;
+    // Off: the column is built once per enable and stays. On: the full column stands for
+    // m_LoopTime seconds, is cleared, and is then built again.
+    public bool m_Loop = false;
+    public float m_LoopTime = 1f;
     private float m_FlogDistance;
     private float m_TempY;
     private List<GameObject> m_AllXuXian = new List<GameObject>(); 
@@ -22,7 +27,9 @@
     public float m_passTime;
     private void OpenXuXian()
     {
-        StartCoroutine(ShowXuXian());
+        // Started by name so that OnDisable can stop it. Switching off only the component does not
+        // end a coroutine, and a looping one would go on building for ever.
+        StartCoroutine("ShowXuXian");
     }
     private void CloseXuXian()
     {
@@ -30,19 +37,29 @@
     }
     private IEnumerator ShowXuXian()
     {
-        m_TempY = m_Zi.transform.localPosition.y;
-        // Each copy sits m_Distance above the previous one: with m_Zi at local y 1, m_Distance 0.5
-        // and m_Mount 3, the copies land at 1.5, 2.0 and 2.5.
-        for (int i = 0; i < m_Mount; i++) 
+        while (true)
         {
-            yield return new WaitForSeconds(m_ShowTime);
-            GameObject m_Obj = (GameObject)GameObject.Instantiate(m_Zi);
-            m_Obj.transform.parent = m_Zi.transform.parent;
-            m_Obj.transform.localPosition = new Vector3(m_Zi.transform.localPosition.x, m_TempY + m_Distance, m_Zi.transform.localPosition.z);
-            m_Obj.transform.localRotation = m_Zi.transform.localRotation;
-            m_Obj.transform.localScale = m_Zi.transform.localScale;
-            m_TempY = m_TempY + m_Distance;
-            m_AllXuXian.Add(m_Obj);
+            m_TempY = m_Zi.transform.localPosition.y;
+            // Each copy sits m_Distance above the previous one: with m_Zi at local y 1, m_Distance 0.5
+            // and m_Mount 3, the copies land at 1.5, 2.0 and 2.5, in every round.
+            for (int i = 0; i < m_Mount; i++)
+            {
+                yield return new WaitForSeconds(m_ShowTime);
+                GameObject m_Obj = (GameObject)GameObject.Instantiate(m_Zi);
+                m_Obj.transform.parent = m_Zi.transform.parent;
+                m_Obj.transform.localPosition = new Vector3(m_Zi.transform.localPosition.x, m_TempY + m_Distance, m_Zi.transform.localPosition.z);
+                m_Obj.transform.localRotation = m_Zi.transform.localRotation;
+                m_Obj.transform.localScale = m_Zi.transform.localScale;
+                m_TempY = m_TempY + m_Distance;
+                m_AllXuXian.Add(m_Obj);
+            }
+            // Checked while the column is full, so turning m_Loop off never leaves it empty.
+            if (!m_Loop)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(m_LoopTime);
+            XuXianClearn();
         }
     }
     private void XuXianClearn()
@@ -80,6 +97,7 @@
     private void OnDisable()
     {
         CloseXuXian();
+        StopCoroutine("ShowXuXian");
         StopCoroutine("ObjShow");
         SetObjActive(false);
     }
